UpdateHiddenEdge can only be set outright. Code that wants hidden edge updating on or off for one stretch of work has to read the old value, set its own and remember to put the old one back, even when that work throws. If it forgets, the part is left with a preference the user never chose.

Please let callers change this preference for a limited scope, with the earlier value put back when the scope ends. Nested scopes should unwind correctly, ending a scope twice must be harmless, and a rejected native call must still surface as an exception. The existing property must behave as it does today.

The setter of UpdateHiddenEdge calls JAM.StartCall, passes the value to JA_PART_VIS_PREFERENCES_set_update_hidden_edge and throws NXException.Create(errorCode) when the return code is not zero. That is right for a lasting change, but it gives no help with a temporary one. Once the setter has run, this object knows nothing about the value that was there before, because the header says that nothing is cached.

A caller who wants a temporary change therefore has to write the whole sequence by hand: get the property, set it, do the work, and set it again in a finally block. The finally block is the part that is easily left out, and leaving it out goes unnoticed as long as the work succeeds. Suppose the preference is true, a caller sets it to false, and the work then throws. With the present members alone, the preference stays false unless that caller wrote the restoring code. The setting belongs to the part, so whatever uses the part next meets the wrong value.

I want C#'s own construct for this, which is a using block. A new method, OverrideUpdateHiddenEdge, takes the wanted value, reads the current one, applies the wanted one and returns an IDisposable that writes the earlier value back. In the same example, the method reads true, sets false, and Dispose sets true again whether the block ends normally or by an exception. A method that takes a delegate would also work, but it forces the caller's work into a lambda, and a delegate is awkward if the object is used through a remoting proxy. The base class name NXRemotableObject suggests that such use is possible.

The same consideration decides what the returned object derives from. A plain class would probably not cross a remoting boundary, so I derive the nested UpdateHiddenEdgeOverride from NXRemotableObject too. The owner creates a PartVisualizationVisual and then calls initialize on it, so I give the nested class the same internal initialize method and call it straight after construction. The nested class can stay private, because callers only need IDisposable. That interface needs the System namespace, which the file does not import in the using directives around that place, so I add it there.

The order inside the method matters. I read the old value, build and initialize the scope object, and only then set the new value. If the read fails, the getter's exception leaves the method before anything is written. If building the object fails, the preference is also still untouched. If the native setter rejects the new value, the caller gets the same NXException as from a direct set and receives no scope object. I assume that a rejected set leaves the old value in place, and so I do not attempt a restore on that path.

Dispose needs a little care as well. A second call must not write again, because by then somebody may have set the preference on purpose, so a flag records that the restore has happened. I set that flag only after the setter has returned. If the restore is rejected, the exception reaches the caller and a later Dispose tries again. The cost is that an exception from Dispose at the end of a using block replaces one already thrown in the block. I accept that, because swallowing the failure would hide that the part still has the temporary value.

Nesting works without extra bookkeeping, because every scope holds its own earlier value. Starting from true, an outer override to false remembers true, and an inner override to true remembers false. Disposing the inner one sets false and disposing the outer one sets true. Scopes that are disposed out of order do not unwind properly, but using blocks cannot produce that order. A direct set inside a scope is overwritten when the scope ends, which follows from the promise to put back the value read at the start. I add no finalizer, since a native call at an arbitrary moment on another thread would be worse than a scope that somebody forgot to dispose.

Nothing changes for present callers. PartPreferences constructs this object, calls initialize and exposes it through VisualVisualization, and none of that is affected. The setter keeps its body. The header comment does need mending, because a scope now holds a value until it is disposed, and the property's summary should say where a temporary change is made.

Tests need a session with a part, since both accessors go to libdisp. They should pin down that the value is restored for both starting values, that it is restored when the block throws, and that two nested scopes unwind in order. One more case should dispose a scope, set the property directly, dispose the scope again and check that the direct value survives.

@@ -2,12 +2,14 @@
  * Exposes one part preference, whether hidden edges are updated, as a boolean property backed by a
  * native getter and setter in libdisp. The part tag comes from the owning PartPreferences,
  * JAM.StartCall precedes each native call, and any nonzero return code is thrown as the
- * NXException built from it. Nothing is cached.
+ * NXException built from it. Nothing is cached, except that a scope from OverrideUpdateHiddenEdge
+ * holds the earlier value until it is disposed.
  */
 namespace NXOpen.Preferences
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -39,6 +41,41 @@
         private static extern int JA_PART_VIS_PREFERENCES_set_update_hidden_edge(Tag workPart, bool updateHiddenEdge);
 
         /// <summary>
+        /// Holds the value read before an override and writes it back once when disposed.
+        /// </summary>
+        private sealed class UpdateHiddenEdgeOverride : NXRemotableObject, IDisposable
+        {
+            private PartVisualizationVisual m_visual;
+            private bool m_previousValue;
+            private bool m_restored;
+
+            internal UpdateHiddenEdgeOverride(PartVisualizationVisual visual, bool previousValue)
+            {
+                this.m_visual = visual;
+                this.m_previousValue = previousValue;
+            }
+
+            [SecuritySafeCritical]
+            internal void initialize()
+            {
+                base.initialize();
+            }
+
+            /// <summary>
+            /// A rejected restore throws and is not marked as done, so Dispose can be called again.
+            /// </summary>
+            [SecuritySafeCritical]
+            public void Dispose()
+            {
+                if (!this.m_restored)
+                {
+                    this.m_visual.UpdateHiddenEdge = this.m_previousValue;
+                    this.m_restored = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes no native call; it returns the owner's current tag each time.
         /// </summary>
         public Tag Tag
@@ -52,7 +89,8 @@
 
         /// <summary>
         /// Each get reads the live native value; the setter does not read the value back, so a
-        /// rejection shows only as the thrown exception.
+        /// rejection shows only as the thrown exception. For a temporary change use
+        /// OverrideUpdateHiddenEdge.
         /// </summary>
         public bool UpdateHiddenEdge
         {
@@ -81,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets UpdateHiddenEdge until the returned object is disposed, which puts back the value
+        /// read here, even if the property was set again in between. Dispose nested overrides in
+        /// reverse order; one that is never disposed leaves its value in place.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IDisposable OverrideUpdateHiddenEdge(bool updateHiddenEdge)
+        {
+            UpdateHiddenEdgeOverride scope = new UpdateHiddenEdgeOverride(this, this.UpdateHiddenEdge);
+            scope.initialize();
+            this.UpdateHiddenEdge = updateHiddenEdge;
+            return scope;
+        }
+
 
 
 
